Only one refused write is covered for categories: a PUT without the update right. A caller with read and create rights but no delete right, or with read rights alone, is never tested. A DELETE or POST that slipped past its permission check would go unnoticed, and a refused call that still removed or stored a row would too. I want tests that show a DELETE without the delete right and a POST without the create right both answer 403 and leave the stored categories as they were. The existing ordering and count assertions must keep holding in the shared database.

Today the class has three tests. The first walks a category through create, paged read, rename and delete. The second does the same for version rows. The third builds a caller with "FileService.FileCategory" and "FileService.FileCategory.Create", then shows that a PUT answers Forbidden and that the name stays "Drafts". That third test is the only one that checks a refusal. The header comment says so too, calling it "the last test" that checks a PUT without the update permission. The category endpoints take two other writes, POST and DELETE, and each has its own permission named in the first test's caller. Neither has a refusal case, so a missing or wrong permission on either would not show up here.

I want two new facts, written in the same shape as the refused-update test. The first is a DELETE without "FileService.FileCategory.Delete". The caller gets read and create rights, creates a category through CreateAsync (which fails the test on any non-success status) and then sends the DELETE. It asserts Forbidden, and a GET still returns the row with its original name. The GET is the part that matters: a 403 that came after the row was already removed would pass a status-only check.

The second is a POST without "FileService.FileCategory.Create". CreateAsync cannot be used here, because it calls EnsureSuccessStatusCode and would throw instead of letting me assert the 403. So the test posts with PostAsJsonAsync directly and checks the status. Proving "adds nothing" is harder, because there is no id to look up afterwards. I take TotalCount from the paged GET before and after the refused POST and require the two to be equal. xUnit runs the tests of one class one after another, so no other test in this class can add a category between the two reads. The caller holds only the read permission, which is enough for the list call.

I could fold both refusals into the existing update test and make it a general "writes without permission" test. But each refusal needs its own caller and its own row, and one fact that fails on its first assertion would hide the others. Separate facts named after the operation follow the existing naming, as in Update_without_its_permission_is_refused_and_changes_nothing.

The shared database is the main edge case. The first test reads "/api/app/file-category?Sorting=Name desc&SkipCount=1&MaxResultCount=1" and expects the parent, "Reports". Any category that sorts above "Reports" and is still present when that test runs would shift the page. The delete test leaves a row behind on purpose, so I name it "Archive". Descending, the rows then read Weekly, Reports, Drafts, Archive, and skipping one still lands on Reports. The refused POST uses "Invoices". It should never be stored, but if it were, "I" still sorts below "R" and the first test's page would not move. The first test also asserts TotalCount >= 2, and extra rows cannot break that. The version test's exact total of 3 is untouched, since neither new test makes version rows.

Here is one example under the new lines. Suppose the new tests and the update test run before the first test. The table then holds Drafts and Archive, plus Reports and Weekly from the first test. Name desc gives Weekly, Reports, Drafts, Archive, so SkipCount=1 and MaxResultCount=1 return Reports, as asserted. In the create test, suppose the count before is 4 and the POST is refused. The count after is 4, so the equality holds. If the endpoint wrongly accepted the POST, the first assertion would already fail on a success status instead of Forbidden, and the count would read 5.

Two comments become false and need mending. The first test's ordering comment mentions only "Drafts" from the refused-update test. It has to mention Archive from the refused delete as well, and it should say why Invoices cannot intrude. The file header speaks of "the last test" and "All three tests", and those no longer hold. It should describe the refusal tests as a group covering POST, PUT and DELETE and drop the fixed count.

The new tests should pin down two things for each operation: the exact Forbidden status, and that the stored state is unchanged afterwards. For delete, the state is the row's name read back by id. For create, it is the total row count. Nothing in CreateAsync or the existing assertions changes.

@@ -2,9 +2,10 @@
  * Drives the category and version CRUD endpoints over HTTP through the shared factory, with each
  * test building a caller that holds just the permissions it needs. Rows are created through
  * CreateAsync and read back with GET to check paging, sorting, the parent link, updates and
- * deletion, where a deleted row answers 404. The last test checks that a PUT without the update
- * permission gets 403 and leaves the stored name as it was. All three tests share one factory and
- * so one database, which the count and order assertions allow for.
+ * deletion, where a deleted row answers 404. The remaining tests check that a POST, PUT or DELETE
+ * on categories without the matching permission gets 403 and leaves the stored rows as they were.
+ * All the tests share one factory and so one database, which the count and order assertions allow
+ * for.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,9 +33,10 @@
         var child = await CreateAsync<CreateUpdateFileCategoryDto, FileCategoryDto>(client, "file-category",
             new() { Name = "Weekly", CategoryParentId = parent.Id });
 
-        // With Name desc the rows read Weekly, Reports, then Drafts if the refused-update test ran
-        // first, so skipping one and taking one lands on Reports, the parent, whichever test runs
-        // first.
+        // With Name desc the rows read Weekly, Reports, then Drafts and Archive if the refused-update
+        // and refused-delete tests ran first, so skipping one and taking one lands on Reports, the
+        // parent, whichever test runs first. The refused create's Invoices is never stored, and
+        // would sort below Reports if it were.
         var page = await client.GetFromJsonAsync<PagedResultDto<FileCategoryDto>>("/api/app/file-category?Sorting=Name desc&SkipCount=1&MaxResultCount=1");
         // At least two, not exactly two, because the other tests in this class share the factory's
         // database and may have added categories.
@@ -84,6 +86,21 @@
     }
 
     [Fact]
+    public async Task Create_without_its_permission_is_refused_and_adds_nothing()
+    {
+        // Read rights only, not FileService.FileCategory.Create. Tests in one class run one after
+        // another, so no other test adds a category between the two counts.
+        var client = _factory.CreateCaller("FileService.FileCategory");
+        var before = await client.GetFromJsonAsync<PagedResultDto<FileCategoryDto>>("/api/app/file-category?MaxResultCount=1");
+
+        var response = await client.PostAsJsonAsync("/api/app/file-category", new CreateUpdateFileCategoryDto { Name = "Invoices" });
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        var after = await client.GetFromJsonAsync<PagedResultDto<FileCategoryDto>>("/api/app/file-category?MaxResultCount=1");
+        Assert.Equal(before.TotalCount, after.TotalCount);
+    }
+
+    [Fact]
     public async Task Update_without_its_permission_is_refused_and_changes_nothing()
     {
         // Read and create rights, but not FileService.FileCategory.Update.
@@ -94,6 +111,19 @@
 
         Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
         Assert.Equal("Drafts", (await client.GetFromJsonAsync<FileCategoryDto>($"/api/app/file-category/{category.Id}")).Name);
+    }
+
+    [Fact]
+    public async Task Delete_without_its_permission_is_refused_and_keeps_the_row()
+    {
+        // Read and create rights, but not FileService.FileCategory.Delete.
+        var client = _factory.CreateCaller("FileService.FileCategory", "FileService.FileCategory.Create");
+        var category = await CreateAsync<CreateUpdateFileCategoryDto, FileCategoryDto>(client, "file-category", new() { Name = "Archive" });
+
+        var response = await client.DeleteAsync($"/api/app/file-category/{category.Id}");
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal("Archive", (await client.GetFromJsonAsync<FileCategoryDto>($"/api/app/file-category/{category.Id}")).Name);
     }
 
     /// <summary>
